Typing only a channel or only a universe for a parked DMX assignment should give a usable address, with the missing half counting as 1. Today the missing half stays parked, so the typed number has no useful effect. A typed 0, or a number too large to read, should leave the current assignment as it is, not produce a half-parked or partly defaulted one.

ConvertBack starts from a fallback universe and channel, taken from the property's default value or from the current assignment, and overwrites each half when int.TryParse succeeds on its group. That is fine as long as the fallback is a real address. When it is parked, the halves are probably both -1, and whichever half the user leaves out keeps that value. Typing "5" then gives universe -1 and channel 4, which is no address at all and most likely shows as "Parked" again.

The same block has two more ways to go wrong. The text is one-based, so a typed 0 becomes -1 through tmp-1: "0.5" asks for universe -1. A number beyond the int range makes TryParse return false, and the code cannot tell that from an empty group. "2.99999999999" therefore takes universe 1 from the text and quietly picks up the fallback channel, although the user did type one. All three come from treating every group as either parsed or absent, without checking that the result names a real position.

I want to separate the empty case from the unreadable one by looking at the text length first. If at least one half is typed, negative fallback values are raised to 0, which is position 1 in the text. So "5" on a parked fallback gives universe 0 and channel 4, that is "1.5", and "3." gives universe 2 and channel 0, that is "3.1". Raising each half on its own, rather than resetting both, keeps a valid fallback universe if only the channel is negative. The order of default before current value stays, since that is the rule the header comment states.

For a typed 0 or an unreadable number I return target at once, before the fresh object is made, so the current assignment comes back untouched. I considered turning 0 into a parked assignment, but empty text and "Parked" already do that, and a slip such as "1.0" should not park a fixture. Clamping 0 up to 1 would be worse, because it would patch the fixture somewhere nobody asked for. With a fallback of universe 2 and channel 6, "5" still gives universe 2 and channel 4, exactly as now.

A lone "." leaves both groups empty, so it must keep taking the fallback as it stands, parked or not; that is why the raising depends on something having been typed. Channels above 512 are left alone here: whether the Address setter limits or carries them still has to be checked. The header comment needs the new rules. Tests should pin "5" and "3." against a parked fallback, "0.5", "1.0" and an oversized number returning the current assignment, "." with a parked fallback, and a plain "2.10" giving universe 1 and channel 9.

@@ -2,7 +2,9 @@
  * Shows a DMX assignment as "universe.address" in one-based numbers, or as "Parked", and builds a
  * new ObservableDmxAssignment from edited text. Empty text or "Parked" gives a parked assignment.
  * For any other text, a part left out is taken from the property's default value when that is a
- * DmxAssignment, and otherwise from the current value.
+ * DmxAssignment, and otherwise from the current value. If that source is parked, the part left out
+ * counts as 1, so "5" gives "1.5" and "3." gives "3.1". A typed part that is 0 or too large to read
+ * leaves the current assignment unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,12 +55,30 @@
                         channel = def.Address;
                     }
 
+                    string universeText = match.Groups["universe"].Value;
+                    string addressText = match.Groups["address"].Value;
+
+                    // Negative values mean parked. Once one part is typed, the other must not stay
+                    // parked, so it starts from the first universe or channel instead.
+                    if(universeText.Length > 0 || addressText.Length > 0) {
+                        universe = Math.Max(universe, 0);
+                        channel = Math.Max(channel, 0);
+                    }
+
+                    // The text is one-based, so a typed 0 names nothing. It is refused like a
+                    // number that does not fit an int, and the current assignment is kept.
                     int tmp;
-                    if(int.TryParse(match.Groups["universe"].Value, out tmp)) {
+                    if(universeText.Length > 0) {
+                        if(!int.TryParse(universeText, out tmp) || tmp < 1) {
+                            return target;
+                        }
                         universe = tmp-1;
                     }
 
-                    if(int.TryParse(match.Groups["address"].Value, out tmp)) {
+                    if(addressText.Length > 0) {
+                        if(!int.TryParse(addressText, out tmp) || tmp < 1) {
+                            return target;
+                        }
                         channel = tmp-1;
                     }
 
